The screening of incoming SymbolID triggers in OptionTickChart is harder to read than the rule it enforces. The trigger name is spelled out and tested repeatedly, a null check can never fail, and the option test sits several levels deep. Please simplify it so the rule reads plainly and the name is stated once, with exactly the same triggers accepted and dropped as today.

OnTrigger enforces a short rule: a SymbolID trigger is dropped when its value is blank or when it resolves to something other than an option, and everything else goes to base.OnTrigger. The present code spreads that over two separate blocks that each compare name with "SymbolID", and the second one nests three further conditions before it reaches its return. The same literal also stands in the AutoTrigger attribute on SymbolId. The screening only makes sense if it watches the very trigger the property is linked to, yet nothing in the code ties those three spellings together.

Part of the nesting does no work. The first block tests value as string with IsNullOrWhiteSpace, so null, blank text and any value that is not a string have already returned by the time the second block runs. From there on value is always a non-blank string, which makes the value != null check always true and value.ToString() just a way of getting the same string back. I can hold the cast result in a local and use it for both the blank test and the lookup.

I put both rejections under a single name test, each as a flat early return, and leave one call to base.OnTrigger at the end. Moving the rule into a separate predicate method is the other obvious route, but with only one caller and two short conditions it would mostly add a place to jump to. For the name I use a private constant, since an attribute argument has to be a compile-time constant and a static readonly field would not be accepted there. Its value stays "SymbolID", so the attribute receives the same argument as before, and being private it adds nothing to what other classes see.

The delicate case is an ID that GetSymbol cannot resolve. It must still reach the base handling, so the combined condition has to be symbol != null && symbol.SymbolType != SymbolType.Option; the short circuit also keeps SymbolType from being read on a null symbol. The original value, not the local, is what I pass on to base.OnTrigger. A null value sent under a different trigger name must not be caught by the blank test, which holds because that test sits inside the name check.

Take name "SymbolID" with value "   ": the present lines return at the first block, and the new lines return at the blank test, with no lookup either way. Take "ABC" where GetSymbol gives null: today the inner checks are skipped and the base call runs, and the combined condition is likewise false, so the base call runs again. A test should pin down those two, plus a resolved option passing, a resolved non-option being dropped, a non-string value such as the integer 5 being dropped, and a null value under another name passing through.

@@ -25,10 +25,15 @@
         public static readonly DependencyProperty SymbolIdProperty = DependencyProperty.Register("SymbolId", typeof(string), typeof(OptionTickChart),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
         /// <summary>
+        /// Name of the trigger that SymbolId is linked to and that OnTrigger screens.
+        /// </summary>
+        private const string SymbolIdTriggerName = "SymbolID";
+
+        /// <summary>
         /// Linked two-way to the "SymbolID" trigger, whose incoming values are screened in
         /// OnTrigger.
         /// </summary>
-        [AutoTrigger("SymbolID", AutoTriggerMode.TwoWay)]
+        [AutoTrigger(SymbolIdTriggerName, AutoTriggerMode.TwoWay)]
         public string SymbolId
         {
             get { return (string)GetValue(SymbolIdProperty); }
@@ -60,29 +65,24 @@
 
         public override void OnTrigger(TriggerInfo source, string name, object value)
         {
-            // Blank or null symbol IDs are dropped, so a cleared selection elsewhere does not
-            // clear this chart.
-            if (name == "SymbolID" && string.IsNullOrWhiteSpace(value as string))
+            if (name == SymbolIdTriggerName)
             {
-                return;
-            }
-            if (name == "SymbolID")
-            {
-                if (value != null)
+                // Blank or null symbol IDs are dropped, so a cleared selection elsewhere does not
+                // clear this chart.
+                string symbolId = value as string;
+                if (string.IsNullOrWhiteSpace(symbolId))
                 {
-                    // Only a symbol that resolves and is not an option is rejected. An ID that
-                    // GetSymbol cannot resolve still reaches base.OnTrigger. For example, a stock
-                    // code is ignored, while an unknown code is passed on.
-                    SymbolBase symbol = BusinessCenter.QuotationCenter.GetSymbol(value.ToString());
-                    if (symbol != null)
-                    {
-                        if (symbol.SymbolType != SymbolType.Option)
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
-            
+
+                // Only a symbol that resolves and is not an option is rejected. An ID that
+                // GetSymbol cannot resolve still reaches base.OnTrigger. For example, a stock
+                // code is ignored, while an unknown code is passed on.
+                SymbolBase symbol = BusinessCenter.QuotationCenter.GetSymbol(symbolId);
+                if (symbol != null && symbol.SymbolType != SymbolType.Option)
+                {
+                    return;
+                }
             }
             base.OnTrigger(source, name, value);
         }
